Capture the flag hands out sides by join order, and with an even number of players that order comes out the same every time the level is loaded. In a two-player session the first to join always attacks and the second always defends, so neither gets a turn at the other role. We want a choice, made when the level is created, for the sides to trade places from one load to the next. A load that nobody joined should not use up a turn. Levels created without asking for this must assign sides exactly as they do now.

The side a player gets depends only on whether _playerCount is odd or even after it has been incremented. Odd goes to HandleNewAttacker, and anything else becomes a defender. EndLevelFinal clears _matchStarted and ExistingPlayers so that the same level object can be loaded again, but it leaves _playerCount alone. The count therefore runs on across loads, and whether the sides ever change hands is an accident of how many people joined.

Two players show the problem. On the first load the counts are 1 and 2, so the first attacks and the second defends. On the second load the counts are 3 and 4, and the roles are identical, as they are on every load after that. With three players the counts 1, 2, 3 are followed by 4, 5, 6, so the first player happens to defend the second time. Rotation exists for odd groups and never for even ones, which is hardly something anyone chose.

I want this to be an explicit option and not a new default. The level in GameManager is built with six positional arguments, so a trailing optional constructor parameter that defaults to false keeps that call compiling and keeps its present assignment, running count included. The consequence is that no level swaps until its creator passes true, and that is a separate decision for whoever sets up the level list.

Simply resetting the count at the end of a load would not help: every load would then start with an attacker, and odd groups would lose the rotation they get today. Adding one to the count at the end would rotate even groups but cancel the accidental rotation for odd ones. What works for any group size is to restart the count and separately remember which side goes first. With the option on, two players get attacker and defender on the first load, then defender and attacker on the second, then the first arrangement again. Three players go from attack, defend, attack to defend, attack, defend.

The decision itself stays a parity test. An odd position attacks while the usual order holds and defends while the order is swapped, so comparing the parity with the remembered order covers all four cases. When the option is off the remembered order never leaves its initial false, and the comparison reduces to the present odd test. Only the condition changes; the attacker and defender branches stay where they are, so a swapped player goes through the same branch as anyone else who holds that role.

The natural moment to swap is EndLevelFinal, next to the other state prepared for the next load. Winning would be another candidate, but a level that is left before anyone wins would then repeat its sides even though people had already played them. The price is that an abandoned load also counts as a turn, which I think is the fairer reading of trading sides per load.

An empty load needs care. If the level ends with the count still at zero, nobody was given a side, and flipping the order would silently skip a turn. So the swap only happens when at least one player was assigned. Because the swap also returns the count to zero, ending the same load twice does not flip the order back. The rotation follows join order and not player identity, so people who join in a different order next time may still repeat a role; I accept that, since the present rule works the same way.

Tests should pin the default first: two players across two loads keep attacker then defender, and three players still see the running count carry over. With the option on, they should check two and three players over three loads, an ended load without players, and EndLevelFinal called twice in a row. The comment above the parity test says flatly that players 1 and 3 attack, so it has to mention the order, and the summary at the top should describe the option.

@@ -4,7 +4,9 @@
  * manager reports the winners through WhenWin. Joining players alternate between attacker, on a
  * purple team option, and defender, on a green one; players who arrive before the scene loads are
  * queued and assigned there. A win removes the camera points of interest, shows a win screen for
- * each winner, and then completes the level.
+ * each winner, and then completes the level. A level created with swapSidesEachLoad restarts the
+ * alternation on every load and trades which side the first player gets; without it the
+ * alternation simply carries on from the previous load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +24,17 @@
     private readonly IPointOfInterestController _poiController;
     private readonly IWinScreen _winScreen;
     private bool _matchStarted;
-
-    public CaptureTheFlagLevel(SwordyLevels name, IWeatherController weather, ILevelModel model, ITeamManager teamManager, IPointOfInterestController poiController, IWinScreen winScreen) : base(name, weather, model)
+    private readonly bool _swapSidesEachLoad;
+    // Only ever set when _swapSidesEachLoad is on.
+    private bool _defendersFirst;
+
+    public CaptureTheFlagLevel(SwordyLevels name, IWeatherController weather, ILevelModel model, ITeamManager teamManager, IPointOfInterestController poiController, IWinScreen winScreen, bool swapSidesEachLoad = false) : base(name, weather, model)
     {
         _weather = weather;
         _teamManager = teamManager;
         _poiController = poiController;
         _winScreen = winScreen;
+        _swapSidesEachLoad = swapSidesEachLoad;
         GameMode = GameModes.CaptureTheFlag;
     }
 
@@ -108,6 +114,10 @@
         base.EndLevelFinal();
         // Clearing this flag lets the first player on the next load start a match again.
         _matchStarted = false;
+        if (_swapSidesEachLoad)
+        {
+            SwapSides();
+        }
         ExistingPlayers.Clear();
     }
     
@@ -146,10 +156,10 @@
             Debug.Log("player null");
         }
         
-        // The parity of the running count picks the side: players 1 and 3 attack, and players 2
-        // and 4 defend.
+        // The parity of the running count and the current side order pick the side. In the usual
+        // order players 1 and 3 attack, and players 2 and 4 defend; a swapped order reverses that.
         _playerCount++;
-        if (_playerCount % 2 != 0)
+        if (IsAttackerTurn())
         {
             _flagManager.HandleNewAttacker(player);
             
@@ -167,6 +177,26 @@
         }
     }
 
+    private bool IsAttackerTurn()
+    {
+        var isOddPlayer = _playerCount % 2 != 0;
+        return isOddPlayer != _defendersFirst;
+    }
+
+    private void SwapSides()
+    {
+        // A load that nobody joined does not use up a turn. This also keeps a repeated end of the
+        // same load from swapping the sides back.
+        if (_playerCount == 0)
+        {
+            return;
+        }
+
+        // The count restarts so that the swap works for odd and even numbers of players alike.
+        _playerCount = 0;
+        _defendersFirst = !_defendersFirst;
+    }
+
     private void HandleWin(List<IPlayerController> winners)
     {
         Debug.Log("Handle win");
